Each tag accessor in TaggedAsset walks the tag list with its own copy of the same search loop. The four copies have already drifted apart: SetIdentifierForTag keeps scanning and rewrites every matching entry, while SetAmountForTag and both getters act on the first match only. Please make a single lookup do the work, so that every tag operation finds its entry the same way. Results for normal assets, which hold one entry per tag, must not change. The one visible difference is intended: if a list ever holds duplicate entries for a tag, SetIdentifierForTag should update only the first, like the others.

Four members of TaggedAsset answer the same question, namely where in tags the entry for a given tag sits. GetAmountForTag and GetIdentifierForTag loop over the list and return a field of the first entry whose tag matches, with zero as the fallback. SetAmountForTag runs the same loop, then changes or removes the match and returns early, and falls through to an add-and-sort when nothing matched. SetIdentifierForTag runs it a fourth time, but it has no return, so it rewrites every matching entry.

That last difference is the awkward part. It is probably not deliberate. It is what you get when four separate loops are written by hand. SetAmountForTag never puts a second entry for a tag into the list, because it updates the existing entry before it would ever add one. The list is serialized and public, though, so a duplicate could still come from asset data or from code that touches tags directly. In that case the getters and SetAmountForTag see only the first entry, and SetIdentifierForTag quietly changes the ones after it as well.

I want one private helper that returns the index of the first entry for a tag, or -1 when there is none, and every accessor built on it. I am keeping it as a plain indexed loop and not using List.FindIndex with a lambda. isDynamic calls GetAmountForTag, and PersistentLevelChunk checks that property while it spawns, so a capturing closure allocated on every lookup is not worth the saving of a few lines. The helper holds the only copy of the search, and "first match wins" becomes a rule in one place.

With the index in hand, the getters become a single conditional return. A non-negative index reads tags[idx].amount or tags[idx].identifier, and otherwise the result is zero, as before. SetAmountForTag branches on the index. If an entry was found, it does the struct copy-modify-write-back for a positive amount or calls RemoveAt otherwise. If none was found and the amount is positive, it adds the new Tag and re-sorts. The early return disappears because the else-if now expresses that branching. The comments about the struct copy and the sorted order stay true and stay where they are. SetIdentifierForTag returns early on -1 and writes the identifier into the single found entry. Its comment changes to singular wording, so it no longer suggests that several entries can be touched.

Take tags holding {tag 3, identifier 0, amount 1} and {tag 7, identifier 5, amount 2}. Today GetAmountForTag(7) gives 2, GetIdentifierForTag(4) gives 0, and SetAmountForTag(3, 0) removes the entry at index 0. The new code gives exactly the same results, because the helper returns 1, -1 and 0 for those calls. SetAmountForTag(9, 0.5f) finds -1 and appends and sorts as it does now. SetAmountForTag(9, 0) finds -1 and does nothing, as it does now.

The duplicate case is the only one that differs. Take tags holding {7, 5, 2} and {7, 9, 1}. Today SetIdentifierForTag(7, 4) leaves both entries with identifier 4. Afterwards only the first becomes 4 and the second keeps 9. GetIdentifierForTag(7) returns 4 either way, and TagCondition and TagConditionsSerialized read identifiers only through that getter. So the conditions that filter on identifier should see no difference. The stored list does differ, and the task states that openly.

Nothing public changes shape. The names, signatures and return types of all four accessors stay as they are, and so do the zero defaults that the class header promises for a missing tag. The loading and pooling members are not part of this. The only new member is private. The sort comparison in SetAmountForTag keeps its ordering by tag, so the serialized order that TaggedAssets may rely on is untouched.

A test should cover get, set, update and remove for a present tag and for an absent one, and check that the list stays sorted after an insert. It should also fill a list with two entries for one tag and check that setting the identifier changes the first entry only, while GetAmountForTag and GetIdentifierForTag keep reading from that first entry.

@@ -105,25 +105,20 @@
 	
 	public void SetAmountForTag(int tag, float amount)
 	{
-		for(int idx = 0; idx < tags.Count; idx++)
+		int idx = IndexOfTag(tag);
+		if(idx >= 0)
 		{
-			if(tags[idx].tag == tag)
+			if(amount > 0)
 			{
-				if(amount > 0)
-				{
-					// Tag is a struct, so it is copied, changed and written back to the list.
-					var newTag = tags[idx];
-					newTag.amount = amount;
-					tags[idx] = newTag;
-				}
-				else
-					tags.RemoveAt(idx);
-
-				return ;
+				// Tag is a struct, so it is copied, changed and written back to the list.
+				var newTag = tags[idx];
+				newTag.amount = amount;
+				tags[idx] = newTag;
 			}
+			else
+				tags.RemoveAt(idx);
 		}
-
-		if(amount > 0)
+		else if(amount > 0)
 		{
 			// New tags start with identifier zero, and the list is kept sorted by tag.
 			tags.Add (new Tag{amount = amount, tag = tag});
@@ -133,33 +128,35 @@
 	
 	public float GetAmountForTag(int tag)
 	{
-		for(int idx = 0; idx < tags.Count; idx++)
-			if(tags[idx].tag == tag)
-				return tags[idx].amount;
-
-		return 0;
+		int idx = IndexOfTag(tag);
+		return idx >= 0 ? tags[idx].amount : 0;
 	}
 
 	public int GetIdentifierForTag(int tag)
 	{
-		for(int idx = 0; idx < tags.Count; idx++)
-			if(tags[idx].tag == tag)
-				return tags[idx].identifier;
-
-		return 0;
+		int idx = IndexOfTag(tag);
+		return idx >= 0 ? tags[idx].identifier : 0;
 	}
 	
 	public void SetIdentifierForTag(int tag, int identifier)
 	{
-		// Only tags already present are updated; an absent tag is not added.
+		// Only a tag already present is updated; an absent tag is not added.
+		int idx = IndexOfTag(tag);
+		if(idx < 0)
+			return;
+
+		var t = tags[idx];
+		t.identifier = identifier;
+		tags[idx] = t;
+	}
+
+	// Position of the first entry for tag, or -1 when the asset has no such tag.
+	int IndexOfTag(int tag)
+	{
 		for(int idx = 0; idx < tags.Count; idx++)
-		{
 			if(tags[idx].tag == tag)
-			{
-				var t = tags[idx];
-				t.identifier = identifier;
-				tags[idx] = t;
-			}
-		}
+				return idx;
+
+		return -1;
 	}
 }
